Screen-height sizing gives a very wide movie a width beyond the screen, so its left and right sides can be lost. Let users opt in, from the inspector or from code, to keeping the whole picture within the screen width at its proportions. Existing setups must look the same.

ShrinkByScreen sets the target height to SystemConfig.Resolution.y and derives the width from the display aspect ratio. Nothing compares that width with SystemConfig.Resolution.x. That is fine for a movie narrower than the screen, but one with a wider aspect ratio gets a rectangle broader than the screen, and whatever hangs over the sides is probably cut off. For a mode whose name promises shrinking, there should be a way to see the whole frame.

I want this as an opt-in rather than a new rule, because some scenes may rely on the height always being filled. A serialized bool that defaults to false keeps present results. The inspector alone is not enough: Creator attaches this component with AddComponent<Player>(), so a component made that way has no inspector values prepared beforehand. A write-only property beside Target, in the same form, covers that case. I considered another sizing mode, but PlaySize is not defined in these lines and probably serves other code too, whereas this is only a refinement of the height-based calculation.

On a 1920x1080 screen, a 2560x1080 movie gets 2560 by 1080 today. With the option on, the computed width of 2560 exceeds 1920, so the width becomes 1920 and the height 1080 * (1920 / 2560), which is 810. With the option off it remains 2560 by 1080. A 640x480 movie gives 1440 by 1080 under the present lines and under the new ones, whether the option is on or off, because 1440 is below the limit.

The comparison is strict, so a movie that exactly matches the screen ratio keeps the existing path. The height has to be recalculated together with the width, since clamping the width alone would squash the picture. The comment that says the height is always filled needs the exception spelled out. A test should pin the wide movie with the option on and off, the 640x480 case with it on, and a 1280x720 movie that lands exactly on 1920 by 1080. The setting is read only when the size is calculated, so changing it later has no effect until ShrinkByScreen runs again.

@@ -14,10 +14,14 @@
 	public class Player : PlayerBase {
 		// Inspector
 		[SerializeField] private GameObject playTarget = null;
+		[SerializeField] private bool limitToScreenWidth = false;
 
 		// Property
 
 		public GameObject Target { set { playTarget = value; } }
+
+		// When true, ShrinkByScreen never makes the target wider than the screen.
+		public bool LimitToScreenWidth { set { limitToScreenWidth = value; } }
 
 		// value
 
@@ -83,12 +87,21 @@
 			}
 
 			// Fills the screen height and keeps the aspect ratio, e.g. 640x480 on a 1080-high
-			// screen becomes 1440x1080.
+			// screen becomes 1440x1080. With limitToScreenWidth set, a movie that would be wider
+			// than the screen fills the width instead, e.g. 2560x1080 on a 1920x1080 screen
+			// becomes 1920x810.
 			MovieInfo minfo = manaCtrl.player.movieInfo;
+			float screenWidth = SystemConfig.Resolution.x;
 			float screenHeight = SystemConfig.Resolution.y;
 			float shrinkWidth = minfo.dispWidth * (screenHeight / minfo.dispHeight);
+			float shrinkHeight = screenHeight;
 
-			playTarget.GetComponent<RectTransform>().sizeDelta = new Vector2(shrinkWidth, screenHeight);
+			if ((limitToScreenWidth == true) && (shrinkWidth > screenWidth)) {
+				shrinkWidth = screenWidth;
+				shrinkHeight = minfo.dispHeight * (screenWidth / minfo.dispWidth);
+			}
+
+			playTarget.GetComponent<RectTransform>().sizeDelta = new Vector2(shrinkWidth, shrinkHeight);
 
 		}
 
